The QQQ device driver file can only point at files inside the instrument's default folder. Whatever text its deviceInfoFile and hwParamFile entries hold is glued onto the customer home and the default instrument folder. If an entry holds an absolute path, such as a file on another drive or a network share, the result is a nonsense path. A pretty-printed entry with surrounding whitespace or line breaks is also broken. Both lookups should accept a full drive or share path as it stands and ignore surrounding whitespace. Relative entries must resolve exactly as they do today.

Both device-driver lookups, GetDeviceInfoFilePath and GetHWParamFilePath, load qqqdevicedriver.xml from CustomerHome + MSPATH_INSTR_DEF. They select a single node and build the result as MSEnvironment.CustomerHome + MSPATH_INSTR_DEF + node.InnerText. The node text is used verbatim and is always treated as relative to the default instrument folder. Nothing checks whether it is already a complete path, and nothing strips whitespace that an indented XML file places around element text.

Take CustomerHome as "D:\Home\". An hwParamFile entry of "qqqdeviceinfo.xml" gives "D:\Home\instr\default\qqqdeviceinfo.xml" today, which is correct. An entry of "E:\Shared\hw.xml" gives "D:\Home\instr\default\E:\Shared\hw.xml", which no file system accepts. An entry written over several indented lines gives a path with a newline and spaces inside it. Either way the caller gets a path that fails later. QQQMADLY.Load then probably reports a file error instead of reading the coefficients.

I want one small private helper that both methods call with the node text. It trims the text and returns it unchanged when it carries a real root. Otherwise it prefixes CustomerHome + MSPATH_INSTR_DEF as now. Sharing the helper keeps the two lookups from drifting apart. The file already imports System.IO without using it, so Path.IsPathRooted and Path.GetPathRoot are at hand.

The rootedness test needs care. Path.IsPathRooted alone returns true for text that starts with a single backslash, such as "\sub\hw.xml". Today such an entry resolves under the default folder with a doubled separator, which Windows tolerates. Treating it as absolute would quietly point it at the root of the current drive. So I only accept the text as it stands when Path.GetPathRoot returns more than one character. That covers "E:\" and drive-only "E:" roots, and UNC roots like "\\server\share". A bare leading separator keeps today's meaning.

The other edge case is invalid path characters. On the .NET Framework both Path methods can throw ArgumentException. Today an odd entry still produces a string, because plain concatenation never throws. If that exception escaped into the methods' catch blocks, the result would become an empty string. QQQMADLY.Load reads an empty string as "keep the current coefficients", which would change behaviour. So the helper catches around the root test and falls back to the relative form. Such an entry then resolves the same way it does now, apart from trimming.

Trimming changes a few results, but only ones that were broken before. An empty node still gives CustomerHome + MSPATH_INSTR_DEF, as before. A missing deviceInfoFile node still throws on InnerText before the helper runs, so that method still returns an empty string. A missing hwParamFile node still skips the assignment. The empty-path contract QQQMADLY depends on is untouched. CustomerHome is read from the registry once in the relative branch, just as in today's expression.

I also have to correct the doc comments. GetDeviceInfoFilePath promises "the relative path" of qqqdeviceinfo.xml, which stops being strictly true. GetHWParamFilePath's summary should say that an absolute entry is honoured. The MSPATH_INSTR remark about appending after CustomerHome is still accurate for the relative case, so it stays.

A test should pin four cases against a fixed CustomerHome. A plain file name resolves under instr\default\. A drive-rooted and a UNC entry come back unchanged. An entry wrapped in whitespace and newlines resolves as if trimmed. An entry starting with a single backslash still lands under the default folder. A further case should check that an entry with characters such as '|' still gives a non-empty path rather than an empty one.

@@ -257,8 +257,28 @@
 
         #region QQQ configuration
         public const string QQQ_DEVICEDRIVER_XML = "qqqdevicedriver.xml";
-        /// <summary>
-        /// Parse the device driver XML to get the relative path of qqqdeviceinfo.xml
+
+        /// <summary>
+        /// Turns a file reference from the device driver XML into a full path. Surrounding
+        /// whitespace is dropped. A reference with a drive or share root is returned as it stands;
+        /// anything else, including one that starts with a single separator or holds characters
+        /// the path methods reject, is taken as relative to CustomerHome + MSPATH_INSTR_DEF.
+        /// </summary>
+        static string ResolveInstrDefPath(string reference)
+        {
+            string trimmed = reference.Trim();
+            try
+            {
+                if (Path.IsPathRooted(trimmed) && Path.GetPathRoot(trimmed).Length > 1)
+                    return trimmed;
+            }
+            catch
+            {
+            }
+            return MSEnvironment.CustomerHome + MSPATH_INSTR_DEF + trimmed;
+        }
+        /// <summary>
+        /// Parse the device driver XML to get the path of qqqdeviceinfo.xml
         /// </summary>
         /// <returns>path of qqqdeviceinfo.xml</returns>
         public static string GetDeviceInfoFilePath()
@@ -276,7 +296,7 @@
 
                 doc.Load(cfgPath);
                 XmlNode node = doc.SelectSingleNode("//QQQDeviceDriver/deviceInfoFile");
-                path = MSEnvironment.CustomerHome + MSPATH_INSTR_DEF + node.InnerText;
+                path = ResolveInstrDefPath(node.InnerText);
             }
             catch
             {}
@@ -291,7 +311,8 @@
         /// <summary>
         /// Reads the same driver file as GetDeviceInfoFilePath but checks the node for null, so a
         /// file without hwParamFile gives an empty path without an exception. QQQMADLY.Load reads
-        /// that empty path as keep the current coefficients.
+        /// that empty path as keep the current coefficients. An hwParamFile entry with a drive or
+        /// share root is used as it stands instead of under the default instrument folder.
         /// </summary>
         public static string GetHWParamFilePath()
         {
@@ -305,7 +326,7 @@
                 doc.Load(cfgPath);
                 XmlNode node = doc.SelectSingleNode("//QQQDeviceDriver/hwParamFile");
                 if (node != null)
-                    path = MSEnvironment.CustomerHome + MSPATH_INSTR_DEF + node.InnerText;
+                    path = ResolveInstrDefPath(node.InnerText);
             }
             catch
             {
